Each app the test fixtures build runs in a fresh temporary work folder, where its config sits and where it writes its own files. Tests cannot find out where that folder is, so they cannot check the files a panel writes beside the program, such as an export. The folders are also never removed, so they pile up in the temp directory. The fixture should expose the folder and remove it when disposed.

Build makes a folder named "cvtests-" plus a fresh Guid under the temp path. It writes config/config.json and, when there is a cloud, config/urls.json into it, and makes it the current directory. The path is a local, so it is lost once Build returns. SignIn calls Build and returns only the host and the entry's Sn. SignedIn therefore has no idea where its app lives. Its Dispose stops the host and disposes the stand-in, and nothing deletes the folder. A test that runs ExportCloudDevInfo on a view model, as the plcnet310 jobs do, can only check the device side through Read. It cannot look at anything the program writes beside itself.

I keep the folder path through the call chain rather than have tests read Environment.CurrentDirectory. That value is process-wide, and the fixtures each set it, so it may not point at this fixture's folder by the time a test runs. Build gains an overload that hands the folder out through an out parameter. The existing two-argument form stays and simply discards it. It cannot become an optional trailing out parameter, because C# does not allow out parameters to have default values. SignIn gets the same treatment, with an extra out after sn. SignedIn passes its readonly WorkDir to that overload from the constructor. WorkFile(parts) gives a path inside the folder. Existing calls such as Cloud.SignIn(register, gateway, out Sn), Build(cloud, register) and the subclasses' base calls resolve to the same behaviour as today. With two arguments only the original Build matches, and with three plus out only the original SignIn does.

Dispose removes the folder after the host is stopped and the cloud disposed. The process may still be sitting in that directory, and Windows refuses to delete a current directory. So when the current directory is at or under WorkDir, I move it back to the temp path first. A logger or some other part may still hold a file open. For that case the delete swallows only IOException and UnauthorizedAccessException, so disposing a fixture never fails a test class over a leftover file. If SignIn throws, the constructor's catch still only disposes the cloud, as before. A half-built folder can stay behind then, which is no worse than today.

For an example, take a fixture whose folder is /tmp/cvtests-ab12. Today nothing outside Build ever learns that path, and after the run the folder and its config files remain. With the new lines, WorkDir is /tmp/cvtests-ab12 and WorkFile("config", "urls.json") gives /tmp/cvtests-ab12/config/urls.json. Once Dispose returns, the folder is gone, and the current directory has moved back to the temp path if it pointed there.

A test should pin down three things. WorkFile("config", "config.json") exists and reads back the {"Lang":"en"} written at build time. WorkDir differs between two fixtures. After Dispose the folder no longer exists. Tests of exports can then assert on files under WorkDir.

@@ -21,9 +21,13 @@
         /// Builds the container in a fresh work folder made the current directory (the config files are read from
         /// there, as the program reads them beside itself), with config/urls.json pointing at the stand-in.
         /// </summary>
-        public static AutofacContainerHost Build(StandIn cloud, Action<AutofacContainerHost> register = null)
+        public static AutofacContainerHost Build(StandIn cloud, Action<AutofacContainerHost> register = null) =>
+            Build(cloud, register, out _);
+
+        /// <summary>As the other Build, also giving the work folder, where the program reads its config and writes its own files.</summary>
+        public static AutofacContainerHost Build(StandIn cloud, Action<AutofacContainerHost> register, out string dir)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "cvtests-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "cvtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "config"));
             File.WriteAllText(Path.Combine(dir, "config", "config.json"), "{\"Lang\":\"en\"}");
             if (cloud != null)
@@ -43,9 +47,13 @@
         /// Builds the container, signs in as alice and links the named gateway over MQTT as the device tree does: its
         /// entry of the cloud list (LoadDevNew) registered by Devid. Gives the entry's Sn, the id the panels send to.
         /// </summary>
-        public static AutofacContainerHost SignIn(this StandIn cloud, Action<AutofacContainerHost> register, string gateway, out string sn)
+        public static AutofacContainerHost SignIn(this StandIn cloud, Action<AutofacContainerHost> register, string gateway, out string sn) =>
+            cloud.SignIn(register, gateway, out sn, out _);
+
+        /// <summary>As the other SignIn, also giving the work folder the app was built in.</summary>
+        public static AutofacContainerHost SignIn(this StandIn cloud, Action<AutofacContainerHost> register, string gateway, out string sn, out string dir)
         {
-            var host = Build(cloud, register);
+            var host = Build(cloud, register, out dir);
             var user = host.Resolve<LoginHelper>().LoginAsync(LoginType.EmailOrPhone, "alice", "alice-pass").GetAwaiter().GetResult();
             host.Resolve<IUserManager>().AddLoggedUser(user);
             var entry = host.Resolve<IDeviceManager>().LoadDevNew().GetAwaiter().GetResult().List.Single(d => d.Name == gateway);
@@ -72,13 +80,18 @@
         public readonly AutofacContainerHost Host;
         /// <summary>The gateway's Sn in the cloud list.</summary>
         public readonly string Sn;
+        /// <summary>The app's work folder (its current directory when built), where it reads its config and writes its own files; removed on Dispose.</summary>
+        public readonly string WorkDir;
         public IDeviceManager DeviceManager => Host.Resolve<IDeviceManager>();
         public ISimpleLogger Logger => Host.Resolve<ISimpleLogger>();
         public IPluginIndex PluginIndex => Host.Resolve<IPluginIndex>();
 
+        /// <summary>A path inside the work folder, e.g. WorkFile("config", "config.json").</summary>
+        public string WorkFile(params string[] parts) => Path.Combine(new[] { WorkDir }.Concat(parts).ToArray());
+
         protected SignedIn(Action<AutofacContainerHost> register, string gateway)
         {
-            try { Host = Cloud.SignIn(register, gateway, out Sn); }
+            try { Host = Cloud.SignIn(register, gateway, out Sn, out WorkDir); }
             catch { Cloud.Dispose(); throw; }
         }
 
@@ -107,6 +120,10 @@
         {
             Host.Stop();
             Cloud.Dispose();
+            if (Environment.CurrentDirectory.StartsWith(WorkDir, StringComparison.OrdinalIgnoreCase))
+                Environment.CurrentDirectory = Path.GetTempPath();
+            try { Directory.Delete(WorkDir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 }
